A toolbar command copies caption, tooltip, visibility, enabled state, icon and action set from its VB button only at construction or when a caller hands it a ButtonInfo. Nothing re-reads the button from the form's toolbar subject, so a caller who only holds the command must search the subject by ID itself. Two related gaps: a command created from an entry whose ID is not yet on the subject can never recover, and after a click the subject may return a different ButtonInfo that the command stores but never shows. The command should be able to re-sync itself from its subject.

The command has two ways into its state. The first constructor takes a ButtonInfo directly. The second takes a ToolbarActionEntry and walks the subject's 1-based buttons, stopping at the first ID match. Both then call UpdateBtnInfo, which copies Caption, Tooltip, Visible, Enabled, the icon and the action set onto the base ButtonCommand. After that, the only way to refresh is UpdateButton, and the caller has to supply the ButtonInfo. The command keeps the subject in _tsb and knows the button's ID, yet it has no way to look itself up again.

That makes the command passive. If the VB form changes a button on its subject, for example setting Enabled to false on the button with ID "Save", the command keeps showing Enabled true. The fix would be a caller repeating the loop from the second constructor. That loop belongs here, since it already lives in this class and depends on the subject's 1-based indexing, which callers should not have to know.

The entry-based constructor has a worse version of the problem. When no subject button matches tbe.ID, _btnInfo stays null. UpdateBtnInfo then throws on _btnInfo.Caption, and the catch shows the exception message in a message box. After that the command has no button and no memory of which ID it was meant to stand for. So even a later UpdateButton call cannot be matched to the right button unless the caller remembers the ID separately. If the VB form adds the button after the toolbar is built, the command cannot recover.

The third gap is in OnClick. RaiseButtonClickEvent takes _btnInfo by ref, and the comment says that if the subject hands back a different object, the command keeps the new reference. It keeps only the reference. The ButtonInfo property then returns the new object, while Text, Tooltip, Enabled and the rest still reflect the old one. The stored data and the drawn button disagree, and nothing in the class reconciles them.

The plan is to remember the button's ID in a private field that is independent of _btnInfo. The first constructor sets it from the given ButtonInfo, if there is one. The entry constructor sets it from tbe.ID before searching, so the ID survives a failed lookup. UpdateButton updates it whenever it receives a non-null ButtonInfo. Passing null leaves the old ID in place, so one bad call does not make the command forget what it stands for.

The search loop moves into a private static helper that takes the subject and an ID and returns the first match or null. It walks the buttons as today: from 1 up to and including get_ButtonCount(), passing the index by ref to get_Buttons, and comparing btnInfo.ID with the wanted ID. Returning early on a match does the same as the current condition that stops the loop once _btnInfo is set. For the entry constructor the result is identical: the first matching button, or null, followed by UpdateBtnInfo. Its comment moves with the loop and now says that null is returned.

On top of that I add a public method that re-reads the button. If there is no subject or no remembered ID, it returns false and touches nothing. Some callers build the command with a null subject, so this case is real. Otherwise it asks the helper for the button. If none is found it returns false and leaves the command as it was. If one is found it goes through UpdateButton, so the ButtonInfo, the remembered ID and every displayed property are updated along one path, and it returns true. The bool lets a controller notice that a button has gone away without catching anything.

I considered making the properties read live from the subject on every access, or polling it. Both would change when COM calls happen and how often the subject is hit, and would quietly change what the ID, Tag and Key properties return. An explicit refresh keeps today's snapshot behaviour and only adds a way to renew the snapshot. I also considered having UpdateBtnInfo look the button up by itself, but the direct constructor and UpdateButton are meant to use exactly the ButtonInfo they are given, and tests rely on that.

For OnClick, I keep the reference to the ButtonInfo before the call. If afterwards _btnInfo is non-null and not the same object, I pass it to UpdateButton, which copies its state and its ID. When the subject hands back the same object, nothing extra happens, so the common path costs nothing and behaves as now. I use object.ReferenceEquals because the question is whether the subject replaced the object, not whether two buttons look equal. If the subject sets the reference to null, I leave the displayed state alone instead of running UpdateBtnInfo into a NullReferenceException and a message box on every click. The comment there changes to say the state is copied as well.

Example under the present code: an entry with ID "Print" is constructed before the form has added that button. _btnInfo is null, a message box shows the NullReferenceException text, and the command is stuck. Once the button exists, a call to UpdateButton needs the caller to find it. Under the new code the constructor behaves the same up to that point, but the ID "Print" is kept. When the button appears, the refresh method finds it on the subject, copies Caption, Tooltip, Visible, Enabled, the icon and the action set, and returns true.

Second example: a command for "Save", drawn enabled, whose subject later reports Enabled false. Today the command stays enabled. After a refresh it returns true and Enabled becomes false. If "Save" is then removed from the subject, the next refresh returns false and the command keeps showing its last known state.

Nothing that callers use changes. Both constructor signatures, UpdateButton, ID, Tag, Key, ActionSet, ButtonInfo and FormHandle behave as before. The test that passes a null subject still builds the command without touching the subject. A test should pin down that refresh returns false with a null subject and with an unknown ID, and leaves Text unchanged in both cases. It should also check that refresh picks up a changed Caption and Enabled from the subject, and that an entry-built command whose ID is missing at first succeeds once the button is added. Finally, a click whose subject replaces the ButtonInfo should update Text to the new caption.

@@ -29,6 +29,12 @@
 		private string _actionSet = "";
 
 		/// <summary>
+		/// ID of the subject button this command stands for; kept apart from _btnInfo so the
+		/// command can find its button again on the subject, even after a failed lookup.
+		/// </summary>
+		private string _buttonId;
+
+		/// <summary>
 		/// Tag prefix that marks the action-set part of a button's tag; it is matched
 		/// case-insensitively.
 		/// </summary>
@@ -38,31 +44,55 @@
 			_btnInfo = btnInfo;
 			_tsb = tsb;
 			_formHandle = formHandle;
+			if(btnInfo != null) _buttonId = btnInfo.ID;
 			UpdateBtnInfo();
 		}
 
 
 		/// <summary>
 		/// Takes the button that the entry stands for, by its ID, from the form's toolbar subject.
+		/// The ID is remembered even when no button matches yet, so a later refresh can find it.
 		/// </summary>
 		public BacchusButtonCommand(ToolbarActionEntry tbe, ToolbarSubjectWrap tsw)
 		{
 			_tsb = tsw;
 			_formHandle = tbe.FormHandle;
+			_buttonId = tbe.ID;
+			_btnInfo = FindButton(tsw, tbe.ID);
+			UpdateBtnInfo();
+		}
+
+		public void UpdateButton(ButtonInfo btnInfo)
+		{
+			_btnInfo = btnInfo;
+			if(btnInfo != null) _buttonId = btnInfo.ID;
+			UpdateBtnInfo();
+		}
+
+		/// <summary>
+		/// Looks the button up again by its ID on the toolbar subject and copies its current state
+		/// onto this command. Returns false, leaving the command as it is, when there is no subject
+		/// or no subject button has that ID.
+		/// </summary>
+		public bool RefreshFromSubject()
+		{
+			if(_tsb == null || _buttonId == null) return false;
+			ButtonInfo btnInfo = FindButton(_tsb, _buttonId);
+			if(btnInfo == null) return false;
+			UpdateButton(btnInfo);
+			return true;
+		}
+
+		private static ButtonInfo FindButton(ToolbarSubjectWrap tsw, string id)
+		{
 			// Subject buttons are 1-based, and the loop stops at the first ID match; if nothing
-			// matches, _btnInfo stays null.
-			for(int i = 1; i <= tsw.get_ButtonCount() && _btnInfo == null; i++)
+			// matches, null is returned.
+			for(int i = 1; i <= tsw.get_ButtonCount(); i++)
 			{
 				ButtonInfo btnInfo = tsw.get_Buttons(ref i);
-				if(btnInfo.ID == tbe.ID) _btnInfo = btnInfo;
-			}
-			UpdateBtnInfo();
-		}
-
-		public void UpdateButton(ButtonInfo btnInfo)
-		{
-			_btnInfo = btnInfo;
-			UpdateBtnInfo();
+				if(btnInfo.ID == id) return btnInfo;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Any exception, such as a null string on the button, stops the copy at that step and is
@@ -167,8 +197,13 @@
 		{
 			base.OnClick();
 			// The stored ButtonInfo is passed by ref, so if the subject hands back a different
-			// object, this command keeps that new reference.
+			// object, this command keeps that new reference and copies its state onto the button.
+			ButtonInfo clicked = _btnInfo;
 			_tsb.RaiseButtonClickEvent(ref _btnInfo);
+			if(_btnInfo != null && !object.ReferenceEquals(clicked, _btnInfo))
+			{
+				UpdateButton(_btnInfo);
+			}
 		}
 
 		public int FormHandle
